Preview pictures come out with hard, stair-stepped edges. The preview camera has multisampling switched off, and its image is drawn at exactly the size of the finished picture, so every pixel along an outline is either fully object or fully background. Let whoever creates a preview camera, or places one by hand, ask for smoother pictures with properly blended edges. The returned texture must keep its requested size. The smoothing must be optional and off unless requested, so that existing previews and existing calls to Make behave as they do now.

The camera that Make builds has allowMSAA set to false, and Initalize creates m_RenderTexture at Size by Size, the same dimensions as m_OutputTexture. TakePreviewPicture renders into that target and reads it back one to one. Nothing between the render and ReadPixels blends neighbouring samples, so geometry edges keep the single sample each pixel got. Against the solid white background this is easy to see, because an outline has no intermediate tones at all.

The obvious alternative is to turn multisampling back on and give the render texture several samples. I decide against it. Make switches it off explicitly, probably for a reason tied to the rest of the rendering setup, and multisampling only helps geometry edges, while hard cut-outs and fine detail inside a material would stay rough. Rendering larger and averaging down treats everything in the picture alike and leaves the camera settings untouched. The cost is fill rate and memory, which is acceptable for a picture taken on demand but is also a reason not to impose it on everyone.

The way of averaging matters. A bilinear Blit from a texture twice as wide and high puts each destination pixel centre exactly on the corner shared by four source texels, so the result is their even average. A single Blit from four times the size would still read only four of the sixteen texels under each pixel and throw the rest away. I therefore express the setting as a number of doublings, SupersamplingSteps, and halve the image once per doubling. This also keeps every intermediate size a whole number and makes the chain land exactly on the output size.

Take Size 1024 with two steps. Today the render texture is 1024 wide and goes straight to ReadPixels. With the setting it is 4096 wide, is reduced to 2048 and then to 1024, and ReadPixels still copies a 1024 square. For a single output pixel at one step, suppose three of its four samples are white and one is black. In a gamma-space project the averaged channel is 0.75, roughly 191 out of 255, where the present code can only give the black or the white its one sample hit. In a linear project the averaging happens on linear values, since the temporaries use the same default colour handling as the main target, so the stored number differs but the blend is right.

With zero steps the render texture is created at Size as now, the reduction loop is never entered, and the method hands back m_RenderTexture itself. ReadPixels then sees the same source as today. I compare against m_OutputTexture.width rather than Size in that loop because the output texture is fixed once it is created, whereas the serialised Size could be altered in the inspector afterwards, and a changed value must not trigger a reduction nobody asked for.

Large sizes need a limit. The setting is clamped to between zero and two doublings when it comes through Make, and the inspector slider has the same range. Beyond that, the hardware has a maximum texture size, so Initalize stops doubling before it would pass SystemInfo.maxTextureSize. With Size 8192, two steps and a maximum of 16384, it doubles once and stops, giving a less smooth picture instead of a failed allocation. The output size is unaffected in every case.

The temporaries have to go back to Unity's pool. Each intermediate is released as soon as the next one has been filled, and the last one only after ReadPixels has run and RenderTexture.active is back to null. The persistent m_RenderTexture must never be released that way, so both places check for it first. Each source also gets bilinear filtering set explicitly, because the averaging depends on it.

For callers, Make gains an optional second argument that defaults to zero, so the existing call in AutoPreviewGenerator, which passes only a resolution, compiles and gets the same picture. A component placed by hand gets a new serialised field whose default is also zero, so saved scenes keep their present look. The comment in Make about setting Size before Initalize has to cover the new value too, since it now helps decide how large the render target is.

A play-mode test should place a dark, slanted shape on the white background. With no steps, it should match a picture taken through the one-argument Make; with one and two steps, it should find intermediate tones along the edge and unchanged picture dimensions. It is also worth taking several pictures in a row at two steps to confirm that the temporaries are reused. Whether the generators should ask for smoothing by default is a separate choice about speed and look, and I leave it to them.

@@ -1,7 +1,8 @@
 /*
  * Renders its Camera into an offscreen square RenderTexture and copies the result into a reusable
  * Texture2D for preview images. Make builds a ready-to-use camera object. A component placed by
- * hand initialises itself on its first picture, using its serialised Size.
+ * hand initialises itself on its first picture, using its serialised Size and SupersamplingSteps.
+ * With supersampling the scene is rendered larger and averaged down to Size to smooth edges.
  */
 using UnityEngine;
 
@@ -13,13 +14,24 @@
         private int m_Size = 1024;
         public int Size { get => m_Size; private set => m_Size = value; }
 
+        private const int MaxSupersamplingSteps = 2;
+
+        // Number of times the render size is doubled relative to Size; 0 renders at Size directly.
+        [SerializeField, Range(0, MaxSupersamplingSteps)]
+        private int m_SupersamplingSteps = 0;
+        public int SupersamplingSteps
+        {
+            get => m_SupersamplingSteps;
+            private set => m_SupersamplingSteps = Mathf.Clamp(value, 0, MaxSupersamplingSteps);
+        }
+
         private Camera m_Camera;
         private RenderTexture m_RenderTexture;
         private Texture2D m_OutputTexture;
 
         private bool m_initalized = false;
 
-        public static PreviewCamera Make(int resolution)
+        public static PreviewCamera Make(int resolution, int supersamplingSteps = 0)
         {
             var gameObject = new GameObject("PreviewCamera");
             var previewCamera = gameObject.AddComponent<PreviewCamera>();
@@ -30,8 +42,9 @@
             camera.allowMSAA = false;
             camera.stereoTargetEye = StereoTargetEyeMask.None;
             previewCamera.Size = resolution;
-            // Size is set before Initalize so that the textures are created at the requested
-            // resolution rather than the serialised 1024.
+            previewCamera.SupersamplingSteps = supersamplingSteps;
+            // Both are set before Initalize so that the textures are created for the requested
+            // values rather than the serialised defaults.
             previewCamera.Initalize();
             return previewCamera;
         }
@@ -44,12 +57,17 @@
             m_Camera.targetTexture = m_RenderTexture;
             m_Camera.Render();
             m_Camera.targetTexture = null;
-            RenderTexture.active = m_RenderTexture;
 
-            // ReadPixels copies from RenderTexture.active, so the render target must be active at
+            var picture = ReduceToOutputSize();
+            RenderTexture.active = picture;
+
+            // ReadPixels copies from RenderTexture.active, so the reduced picture must be active at
             // this point; it is reset afterwards.
             m_OutputTexture.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
             RenderTexture.active = null;
+            if (picture != m_RenderTexture)
+                RenderTexture.ReleaseTemporary(picture);
+
             // The same Texture2D is returned on every call and overwritten by the next one, so
             // callers must encode or copy it first.
             return m_OutputTexture;
@@ -61,9 +79,32 @@
                 m_Camera = GetComponent<Camera>();
 
             m_OutputTexture = new Texture2D(Size, Size);
-            m_RenderTexture = new RenderTexture(Size, Size, 24);
+
+            var renderSize = Size;
+            for (var i = 0; i < SupersamplingSteps && renderSize * 2 <= SystemInfo.maxTextureSize; i++)
+                renderSize *= 2;
+            m_RenderTexture = new RenderTexture(renderSize, renderSize, 24);
 
             m_initalized = true;
+        }
+
+        // Returns m_RenderTexture itself if it already has the output size, otherwise a temporary
+        // texture that the caller must release.
+        private RenderTexture ReduceToOutputSize()
+        {
+            var current = m_RenderTexture;
+            while (current.width > m_OutputTexture.width)
+            {
+                // Halving with bilinear filtering averages exactly four texels per pixel; a larger
+                // reduction in one go would skip texels.
+                var half = RenderTexture.GetTemporary(current.width / 2, current.height / 2, 0);
+                current.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, half);
+                if (current != m_RenderTexture)
+                    RenderTexture.ReleaseTemporary(current);
+                current = half;
+            }
+            return current;
         }
 
         private void OnDestroy()
